The tab preview shows a fallback color for the background, text or outline only when the matching primary color is exactly Transparent. Anyone who wants to see how a tab looks in its fallback colors must therefore overwrite the primary colors and remember them so they can be put back. Add a switch on the control, settable from markup and the designer like the other settings, that shows all three fallback colors whatever the primary colors hold. Turning it off should show the primary colors again. It is off by default, and previews that leave it alone must look as they do today.

The control paints three color pairs: background, text and outline. Each has its own update method, and each method repeats the same inline test: if the primary color equals Colors.Transparent, take the fallback, otherwise take the primary. That conditional is the only thing that decides which half of a pair reaches the screen, and its only input besides the two colors is the exact value Transparent.

So a fallback color is hard to look at on its own. With a red ColorBackground and a light gray ColorBackgroundFallback, UpdateBackground paints red, and the light gray never shows. To see it, the host has to set ColorBackground to Transparent, which destroys the red unless the host has stored it elsewhere. The same is true of the text and the outline, so viewing the whole fallback look means overwriting three values and restoring three values afterwards. For a control whose job is to preview colors, that is an awkward way to ask a simple question.

I want a boolean setting on the control that overrides the choice without writing to any color property. I call it UseFallbackColors and make it a dependency property with a Category attribute under Common Properties, because the file's neighbouring settings follow that pattern and a host may want to bind it or set it from markup. Its default is false, so a preview that never mentions it goes through the same Transparent comparison as now.

One alternative is to have the switch write Transparent into the three primary colors and restore them later. I reject it because it needs saved copies, and because a color set while the switch is on would be lost or would have to be intercepted. Another is one switch per pair. That gives finer control, but the need is to see the fallback look as a whole, and a host that wants only one pair in fallback can still set that one primary color to Transparent.

The choice now has two conditions, and copying both into three places invites them to drift apart. I put the rule in one small private method, ChooseColor, which takes the primary and the fallback and returns the one to paint. It returns the fallback straight away when the switch is on, and otherwise applies the present comparison unchanged. The remark about exact matches with Colors.Transparent belongs next to that comparison, so it moves there, and the three update methods are left saying only which pair goes to which brush.

A new rule is no use unless something repaints when the switch moves. The callback therefore calls a private UpdateColors, which runs UpdateBackground, UpdateText and UpdateBorder in turn. All three have to run, since a missed one would leave a tab with, say, a fallback background and primary text, which matches neither look. The three update methods stay public, with the same names and no parameters, so anything that calls them directly still works.

Taking the red and light gray pair again: with the switch off, ChooseColor receives red, finds that it is not Transparent and returns red, exactly as the inline test does. With the switch on it returns light gray, while ColorBackground still holds red. Turning the switch off repaints red with no help from the host. If ColorBackground is changed to blue while the switch is on, the update method runs and paints light gray again, and the blue appears once the switch is off.

The comparison has a quirk that I keep on purpose. A color such as #00000000 is fully transparent but does not equal Colors.Transparent, so it is painted as it stands, and that remains so with the switch off. With the switch on, the primary is not examined at all, so the same input gives the fallback. If the fallback itself is Transparent, it is painted as Transparent, which is also what happens today when both halves of the pair are Transparent. I add no second level of fallback.

UpdateBorder needs a little care because it does two jobs. The outline follows the primary-or-fallback rule, whereas rectangleTab is always filled from ColorBorderFallback. That second line needs no new logic: the rectangle gets the same fill with the switch on or off. What does change is that the outline and the rectangle share one color while the switch is on, which is the same result as a Transparent ColorBorder gives now. I extend the comment there so that it mentions the switch as well as ColorBorder.

There is one effect to state openly. The header explains that the elements keep what the markup gave them until a property is set, because callbacks do not run for registered defaults. Turning the switch on pushes the current fallback values, including registered ones, and turning it off pushes the current primary values. On a control where no color has ever been set, switching on and off therefore ends with the registered primary colors and not with the look from the markup. I consider that acceptable, since those are the values the properties report, but the property's comment should say so.

Two existing comments also need attention. The header describes Transparent as the only reason for using a fallback, which stops being true, so it has to name the switch. The summary on ColorBackgroundProperty says the order of setting the two background values does not matter. That still holds, and I add that a primary color set while the switch is on is kept and shows later, because otherwise a reader may take the missing repaint for a fault.

A test should build the control on an STA thread, give each pair two distinct colors and read the brushes on borderTab, textBlockTab and rectangleTab. It should check primary colors with the switch off, fallbacks with it on, and primary colors again after it goes off, with the three primary properties unchanged throughout. Two further cases are worth pinning: a primary changed while the switch is on, and #00000000 with the switch off, which must still be painted as given.

@@ -3,9 +3,10 @@
  * it, and a rectangle filled with the border fallback color. Each public setting is a dependency
  * property whose change callback pushes the new value straight onto those named elements. Each
  * color pair shares an Update method, which uses the primary color unless it equals
- * Colors.Transparent, in which case it uses the fallback. WPF runs these callbacks only when a
- * value changes, not for the registered default, so until a property is set the elements keep
- * whatever the markup gave them.
+ * Colors.Transparent or UseFallbackColors is on, in which cases it uses the fallback. WPF runs
+ * these callbacks only when a value changes, not for the registered default, so until a property
+ * is set the elements keep whatever the markup gave them. Turning UseFallbackColors on or off
+ * repaints all three color pairs at once.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Changing either the background or its fallback reruns UpdateBackground, which re-reads
-        /// both values, so the order in which the two are set does not matter.
+        /// both values, so the order in which the two are set does not matter. A background color
+        /// set while UseFallbackColors is on is kept, but shows only once that is turned off.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ColorBackgroundProperty = System.Windows.DependencyProperty.Register("ColorBackground", typeof(Color), typeof(TabPreviewOneState), new System.Windows.UIPropertyMetadata(Colors.LightGray, delegate (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -118,6 +120,25 @@
         public static readonly System.Windows.DependencyProperty ColorBorderFallbackProperty = System.Windows.DependencyProperty.Register("ColorBorderFallback", typeof(Color), typeof(TabPreviewOneState), new System.Windows.UIPropertyMetadata(Colors.Gray, delegate (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ((TabPreviewOneState)s).UpdateBorder();
+        }));
+
+
+        [System.ComponentModel.Category("Common Properties")]
+        public bool UseFallbackColors
+        {
+            get { return (bool)GetValue(UseFallbackColorsProperty); }
+            set { SetValue(UseFallbackColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, background, text and outline are painted in their fallback colors, whatever
+        /// the primary colors hold. The primary colors are not modified, so turning this off shows
+        /// them again. Each change pushes the current property values to the elements, registered
+        /// defaults included, so it does not bring back colors that came from the markup.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty UseFallbackColorsProperty = System.Windows.DependencyProperty.Register("UseFallbackColors", typeof(bool), typeof(TabPreviewOneState), new System.Windows.UIPropertyMetadata(false, delegate (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((TabPreviewOneState)s).UpdateColors();
         }));
 
 
@@ -213,27 +234,52 @@
             set { SetValue(TabBorderProperty, value); }
         }
 
+        /// <summary>
+        /// Repaints all three color pairs, so that a change of UseFallbackColors never leaves the
+        /// tab half in primary and half in fallback colors.
+        /// </summary>
+        private void UpdateColors()
+        {
+            UpdateBackground();
+            UpdateText();
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Decides which color of a pair is painted. UseFallbackColors wins over any primary color.
+        /// </summary>
+        private Color ChooseColor(Color primary, Color fallback)
+        {
+            if (this.UseFallbackColors)
+            {
+                return fallback;
+            }
+
+            // Only an exact match with Colors.Transparent triggers the fallback here. Another fully
+            // transparent color, such as #00000000, differs from it and is painted as is.
+            return primary == Colors.Transparent ? fallback : primary;
+        }
+
         public void UpdateBackground()
         {
-            // Only an exact match with Colors.Transparent triggers the fallback. Another fully
-            // transparent color, such as #00000000, differs from it and is painted as is.
-            borderTab.Background = new System.Windows.Media.SolidColorBrush(this.ColorBackground == Colors.Transparent ? this.ColorBackgroundFallback : this.ColorBackground);
+            borderTab.Background = new System.Windows.Media.SolidColorBrush(ChooseColor(this.ColorBackground, this.ColorBackgroundFallback));
         }
 
         public void UpdateText()
         {
             // The same rule applies to the text: a ColorText of Transparent with a White fallback
-            // paints white text.
-            textBlockTab.Foreground = new System.Windows.Media.SolidColorBrush(this.ColorText == Colors.Transparent ? this.ColorTextFallback : this.ColorText);
+            // paints white text, and so does any ColorText while UseFallbackColors is on.
+            textBlockTab.Foreground = new System.Windows.Media.SolidColorBrush(ChooseColor(this.ColorText, this.ColorTextFallback));
         }
 
         public void UpdateBorder()
         {
             // The tab outline follows the same primary-or-fallback rule as the background and
             // text.
-            borderTab.BorderBrush = new SolidColorBrush(this.ColorBorder == Colors.Transparent ? this.ColorBorderFallback : this.ColorBorder);
+            borderTab.BorderBrush = new SolidColorBrush(ChooseColor(this.ColorBorder, this.ColorBorderFallback));
             // Unlike the outline, the rectangle is always filled with the fallback color, whatever
-            // ColorBorder holds.
+            // ColorBorder and UseFallbackColors hold. While UseFallbackColors is on, the outline
+            // and the rectangle therefore share one color.
             this.rectangleTab.Fill = new System.Windows.Media.SolidColorBrush(this.ColorBorderFallback);
         }
 
